Code that reads a sampler configuration cannot ask directly whether a thermostat, back seat, rinse valve, FlexCube or external tray is present. The answer is split between a value and a separate Specified flag, so it is easy to read the value alone and act on something that was never specified. Callers should get one yes-or-no answer for each of these, with an unspecified value counting as not present. They should also be able to ask whether the rinse valve is both installed and enabled. Existing implementations and callers of the configuration must keep compiling and behaving as they do.

The interface describes installed hardware as pairs of members. `IsThermostatInstalled` is a settable bool, and next to it `IsThermostatInstalledSpecified` says whether that bool was given at all. `RinseValveInstalled` and `IsExternalTrayInstalled` follow the same pattern, each with a Specified companion directly below. Nothing in the contract joins the two halves, so anyone who wants to know whether a part is fitted has to remember to read both and combine them.

The weak spot is that forgetting the second half still compiles and looks right. A caller who writes `config.IsThermostatInstalled` gets a plain bool, with no hint that it may never have been specified. The rinse valve is worse, because its comment says that installed and enabled are separate flags, each with its own Specified flag. A caller who wants to know whether the valve can be used therefore has four bools to combine.

The obvious move is to declare the combined answers as new interface members, but that breaks every implementer. `SamplerConfig` is a sealed class that implements `ISamplerConfiguration`, and it would stop compiling until it gained the new members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no grounds to assume that this project targets them. Extension methods give callers the same `config.HasThermostat()` syntax, leave the contract as it is and work for any implementation. They do need the framework's extension method support to be referenced, which is probably already so but should be checked when the project is built.

I put the methods in a static class, `SamplerHardwareExtensions`, in the same namespace and directly below the interface. Code that can already name `ISamplerConfiguration` through a using directive for that namespace then sees the methods without a further import. Each method reads the Specified flag first and the value only if that flag is true. The rule is the same for all five parts: a flag that is not specified counts as not present. I prefer that to a nullable bool, because a third state would hand the caller back the very question these methods are meant to settle. Code that must tell "not specified" from "not installed" can still read the pair itself.

Take a configuration where `IsThermostatInstalled` reads true while `IsThermostatInstalledSpecified` is false. Today a caller who checks only the value gets true and carries on as if a thermostat were there. With the new method, `HasThermostat()` evaluates false && true and returns false. When both are true it returns true, and when the flag is specified but the value is false it returns false, so a properly specified configuration gives the same answer as the bare value.

For the rinse valve I keep two questions apart. `HasRinseValve()` covers installation only, and `CanUseRinseValve()` builds on it and also requires `RinseValveEnabledSpecified` and `RinseValveEnabled`. With installed true and specified, and enabled false and specified, the first returns true and the second false. With enabled true and specified but installed unspecified, both return false, which matters because the contract itself does nothing to rule out that combination. Letting the enabled flag alone decide would report a usable valve that nobody has declared as fitted.

The external tray differs in that its flag has only a getter, yet it has the same Specified companion, so `HasExternalTray()` follows the same rule and the tray's presence still cannot be set here. I leave `IsThermostatControlledByMethod` out on purpose: it also has a Specified flag, but it describes how the thermostat is controlled and not whether it exists. Folding it in would turn a small set of presence checks into a wrapper for every optional value.

The comments need to move along with this, or the new methods will be overlooked. I add a sentence to the header, a short summary on the thermostat flag, and pointers in the existing rinse valve and external tray summaries, so that a reader who lands on the raw flag is sent to the combined check. I do not touch any current caller. `InstalledWellplatesAutomationEngine` takes an `ISamplerConfiguration` in its constructor and may well be a candidate for these checks, but whether it reads the flags in pairs still has to be looked at separately.

A test needs only a small stub of the interface with settable backing values. For each of the five presence checks it should pin down all four combinations of value and Specified flag, with true expected only when both are true. The row that matters most is value true with Specified false, since that is where the answer departs from the bare flag. For `CanUseRinseValve()` it should start with all four flags true, clear them one at a time, and expect false each time.

@@ -4,7 +4,8 @@
  * BCD usage and format, a wait time and maximum injection volumes. Most settable values come with
  * a read-only Specified flag, but the syringe, seat capillary and loop capillary volumes have
  * none. Each of the five settable volumes and the wait time also has read-only unit, format string
- * and input mask strings. Thermostat details sit in a nested config part.
+ * and input mask strings. Thermostat details sit in a nested config part. Extension methods below
+ * the interface tell whether hardware is present from its flag and Specified flag together.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -13,6 +14,10 @@
 {
     public interface ISamplerConfiguration : ILCConfiguration
     {
+        /// <summary>
+        /// Read this together with its Specified flag, or call
+        /// <see cref="SamplerHardwareExtensions.HasThermostat"/>, which checks both.
+        /// </summary>
         bool IsThermostatInstalled { get; set; }
         bool IsThermostatInstalledSpecified { get; }
         bool IsThermostatControlledByMethod { get; set; }
@@ -28,7 +33,8 @@
         bool BackLoopCapillarySpecified { get; }
         /// <summary>
         /// Installed and enabled are separate flags for the rinse valve, and each has its own
-        /// Specified flag.
+        /// Specified flag. <see cref="SamplerHardwareExtensions.HasRinseValve"/> checks the first pair,
+        /// <see cref="SamplerHardwareExtensions.CanUseRinseValve"/> checks both pairs.
         /// </summary>
         bool RinseValveInstalled { get; set; }
         bool RinseValveInstalledSpecified { get; }
@@ -44,7 +50,8 @@
         bool WaitTimeSpecified { get; }
         /// <summary>
         /// Unlike the other installed-hardware flags, this one is read-only, so the external tray's
-        /// presence cannot be set through this interface.
+        /// presence cannot be set through this interface. To query it together with its Specified flag,
+        /// call <see cref="SamplerHardwareExtensions.HasExternalTray"/>.
         /// </summary>
         bool IsExternalTrayInstalled { get; }
         bool IsExternalTrayInstalledSpecified { get; }
@@ -83,4 +90,44 @@
         bool ThermostatConfigSpecified { get; }
         IThermostatConfigType ThermostatConfig { get; }
     }
+
+    /// <summary>
+    /// Tells whether sampler hardware is present by reading each flag together with its Specified
+    /// flag. A flag that is not specified counts as not present.
+    /// </summary>
+    public static class SamplerHardwareExtensions
+    {
+        public static bool HasThermostat(this ISamplerConfiguration config)
+        {
+            return config.IsThermostatInstalledSpecified && config.IsThermostatInstalled;
+        }
+
+        public static bool HasBackSeat(this ISamplerConfiguration config)
+        {
+            return config.IsBackSeatInstalledSpecified && config.IsBackSeatInstalled;
+        }
+
+        public static bool HasRinseValve(this ISamplerConfiguration config)
+        {
+            return config.RinseValveInstalledSpecified && config.RinseValveInstalled;
+        }
+
+        /// <summary>
+        /// True only if the rinse valve is installed and also enabled, with both flags specified.
+        /// </summary>
+        public static bool CanUseRinseValve(this ISamplerConfiguration config)
+        {
+            return config.HasRinseValve() && config.RinseValveEnabledSpecified && config.RinseValveEnabled;
+        }
+
+        public static bool HasFlexCube(this ISamplerConfiguration config)
+        {
+            return config.FlexCubeInstalledSpecified && config.FlexCubeInstalled;
+        }
+
+        public static bool HasExternalTray(this ISamplerConfiguration config)
+        {
+            return config.IsExternalTrayInstalledSpecified && config.IsExternalTrayInstalled;
+        }
+    }
 }
